The triplet fields of the type 78 header ignore the record's own triplet count. The ones at offsets 28, 36 and 44 are always read, and the ones at 52 and 60 look only at the subtype. When smf78trn is lower than a field needs, the getter reads bytes past the last triplet and reports section data as an offset, length or count. Every such property, including the Triplet ones, should give null when the count does not reach its triplet. Records with a sufficient count must give the same values as today, and the subtype rules must still hold.

The header describes its sections with a row of triplets, each a four-byte offset followed by a two-byte length and a two-byte count. The first sits at 28, the next ones at 36, 44, 52 and 60, so the spacing is a constant eight bytes. The number of triplets is in the record too, in smf78trn at offset 24. None of the getters for the triplet fields looks at that number, and that is the cause of the problem.

The first three groups are read without any condition at all. The fields at 52 depend on smf78sty being 2 or 3, depending on the name used, and the fields at 60 depend on it being 3. A matching subtype tells me how to interpret those bytes if they are a triplet. It does not tell me that the triplet is there. Only the count says that, and the two facts are independent in the buffer.

The record class already treats the count as the authority. It works out where the triplets end by taking the offset of smf78prs and adding smf78trn times the triplet length. It also makes one header over the whole data array before it makes the shorter one. A header over the whole array has section bytes directly behind the last triplet, so an ungated read there returns a believable but meaningless number. For the shorter header, what a read past its end does depends on the base class and the converters, which I would still have to check. Asking the count first means that the answer no longer rests on it.

Take a record with subtype 2 and a count of 3. The triplets fill bytes 28 to 51, and whatever follows starts at 52. If the four bytes there hold 16, smf78sps gives 16 today, smf78spl and smf78spn give whatever stands at 56 and 58, and smf78spsTriplet wraps the same bytes. With the count respected, all four are null, because position 4 is greater than 3. smf78ass at 44 needs position 3, so it still gives its value.

Now take subtype 3 with a count of 4. smf78qds at 52 is the fourth triplet and is read exactly as now. smf78hps at 60 would be the fifth, and today it returns the bytes behind the triplets as an offset. It becomes null, together with smf78hpl, smf78hpn and smf78hpsTriplet. With a count of 5 and the same subtype, every one of these properties passes both conditions and goes through the same converter at the same offset as before.

I want the rule in one place, so a small private check takes the one-based position of a triplet and compares it with smf78trn. The alternative is to compute the end of the triplets in bytes and compare each field's offset with it. That gives the same answer for whole triplets, but it brings a multiplication and more numbers into something the record already expresses as a simple count. Another option is to refuse to build a header whose count is too low for its subtype. That is too harsh, since the other fields of such a record can still be read.

Null is the right result because these properties already use it. The integer ones are nullable, and the Triplet properties at 52 and 60 already return null when the subtype does not match. For the Triplet properties at 28, 36 and 44 a null is new, so code that uses them without checking would fail on a record with a count below 1, 2 or 3. I accept that, since today the same code would follow an offset that is not one. Such records are probably rare.

The count itself can be null, as its type shows. Comparing a null int? with a number using the greater-or-equal operator yields false in C#, so a missing count simply means no triplets. That fits the buffer as well: the count lies at 24, before the first triplet, so if it cannot be read there is nothing usable behind it. The subtype test stays first in the combined conditions, and its result for a null subtype is unchanged.

smf78trn and smf78sty must remain plain reads. The record class takes smf78trn.Value for its own arithmetic, and the check needs the raw number too. The comment above smf78sps lists when it gives null, so it has to mention the count as well.

A test should fix the boundary for each of the five positions, with a count one below and a count exactly equal. The buffer should be long enough, and filled with nonzero bytes behind the triplets, so that a stray read shows up as a number. It should cover the integer properties and the Triplet property of each group, use both subtypes for the group at 52, and confirm that a subtype 2 record with a count of 5 still gives null for smf78hps.

@@ -98,33 +98,42 @@
         public System.Nullable<int> smf78sty { get { return MfData.ConvertUnsignedBinary2(data, 22); } }
         public System.Nullable<int> smf78trn { get { return MfData.ConvertUnsignedBinary2(data, 24); } }
         /// <summary>
+        /// Triplets start at offset 28 and take eight bytes each, and smf78trn says how many the
+        /// record holds. Bytes past the last one are not header fields, so the getters of a triplet
+        /// that the count does not reach return null. A null count means there are no triplets.
+        /// </summary>
+        private bool hasTriplet(int position)
+        {
+            return smf78trn >= position;
+        }
+        /// <summary>
         /// Offsets are read as signed four-byte values, while the lengths and counts next to them
         /// are unsigned two-byte values. The Triplet reads the 4-2-2 byte group that Field lists at
         /// 28, 32 and 34 as one unit.
         /// </summary>
-        public System.Nullable<int> smf78prs { get { return MfData.ConvertSignedBinary4(data, 28); } }
-        public Triplet smf78prsTriplet { get { return Triplet.get422Triplet(data, 28); } }
-        public System.Nullable<int> smf78prl { get { return MfData.ConvertUnsignedBinary2(data,32); } }
-        public System.Nullable<int> smf78prn { get { return MfData.ConvertUnsignedBinary2(data, 34); } }
-        public System.Nullable<int> smf78dcs { get { return MfData.ConvertSignedBinary4(data, 36); } }
-        public Triplet smf78dcsTriplet { get { return Triplet.get422Triplet(data, 36); } }
-        public System.Nullable<int> smf78dcl { get { return MfData.ConvertUnsignedBinary2(data, 40); } }
-        public System.Nullable<int> smf78dcn { get { return MfData.ConvertUnsignedBinary2(data, 42); } }
-        public System.Nullable<int> smf78ass { get { return MfData.ConvertSignedBinary4(data, 44); } }
-        public Triplet smf78assTriplet { get { return Triplet.get422Triplet(data, 44); } }
-        public System.Nullable<int> smf78asl { get { return MfData.ConvertUnsignedBinary2(data, 48); } }
-        public System.Nullable<int> smf78asn { get { return MfData.ConvertUnsignedBinary2(data, 50); } }
+        public System.Nullable<int> smf78prs { get { return hasTriplet(1)? MfData.ConvertSignedBinary4(data, 28) : (int?)null; } }
+        public Triplet smf78prsTriplet { get { return hasTriplet(1)? Triplet.get422Triplet(data, 28) : null; } }
+        public System.Nullable<int> smf78prl { get { return hasTriplet(1)? MfData.ConvertUnsignedBinary2(data,32) : (int?)null; } }
+        public System.Nullable<int> smf78prn { get { return hasTriplet(1)? MfData.ConvertUnsignedBinary2(data, 34) : (int?)null; } }
+        public System.Nullable<int> smf78dcs { get { return hasTriplet(2)? MfData.ConvertSignedBinary4(data, 36) : (int?)null; } }
+        public Triplet smf78dcsTriplet { get { return hasTriplet(2)? Triplet.get422Triplet(data, 36) : null; } }
+        public System.Nullable<int> smf78dcl { get { return hasTriplet(2)? MfData.ConvertUnsignedBinary2(data, 40) : (int?)null; } }
+        public System.Nullable<int> smf78dcn { get { return hasTriplet(2)? MfData.ConvertUnsignedBinary2(data, 42) : (int?)null; } }
+        public System.Nullable<int> smf78ass { get { return hasTriplet(3)? MfData.ConvertSignedBinary4(data, 44) : (int?)null; } }
+        public Triplet smf78assTriplet { get { return hasTriplet(3)? Triplet.get422Triplet(data, 44) : null; } }
+        public System.Nullable<int> smf78asl { get { return hasTriplet(3)? MfData.ConvertUnsignedBinary2(data, 48) : (int?)null; } }
+        public System.Nullable<int> smf78asn { get { return hasTriplet(3)? MfData.ConvertUnsignedBinary2(data, 50) : (int?)null; } }
         /// <summary>
         /// Returns a value only when smf78sty is 2. If the subtype is 3, this gives null and
         /// smf78qds reads bytes 52 to 55 instead. A null subtype fails the comparison, so the
-        /// result is also null.
-        /// </summary>
-        public System.Nullable<int> smf78sps { get { return (smf78sty==2)? MfData.ConvertSignedBinary4(data, 52) : (int?)null;} }
+        /// result is also null, as it is when smf78trn is below 4.
+        /// </summary>
+        public System.Nullable<int> smf78sps { get { return (smf78sty==2 && hasTriplet(4))? MfData.ConvertSignedBinary4(data, 52) : (int?)null;} }
         /// <summary>
         /// Same subtype-2 gate as smf78sps, so callers must check for a null Triplet.
         /// </summary>
         public Triplet smf78spsTriplet { get { 
-                if (smf78sty == 2)
+                if (smf78sty == 2 && hasTriplet(4))
                 {
                     return Triplet.get422Triplet(data, 52);
                 }
@@ -136,13 +145,13 @@
         /// <summary>
         /// Subtype-3 view of the same bytes 52 to 55 that smf78sps reads for subtype 2.
         /// </summary>
-        public System.Nullable<int> smf78qds { get { return (smf78sty==3)? MfData.ConvertSignedBinary4(data, 52) : (int?)null;} }
+        public System.Nullable<int> smf78qds { get { return (smf78sty==3 && hasTriplet(4))? MfData.ConvertSignedBinary4(data, 52) : (int?)null;} }
         public Triplet smf78qdsTriplet
         {
             get
             {
                 // For subtype 2, this returns null even though the bytes are present.
-                if (smf78sty == 3)
+                if (smf78sty == 3 && hasTriplet(4))
                 {
                     return Triplet.get422Triplet(data, 52);
                 }
@@ -156,20 +165,20 @@
         /// The length and count at 56 and 58 follow the same gate, so each pair gives a value only
         /// for its own subtype.
         /// </summary>
-        public System.Nullable<int> smf78spl { get { return (smf78sty==2)? MfData.ConvertUnsignedBinary2(data, 56) : (int?)null;} }
-        public System.Nullable<int> smf78qdl { get { return (smf78sty==3)? MfData.ConvertUnsignedBinary2(data, 56) : (int?)null;} }
-        public System.Nullable<int> smf78spn { get { return (smf78sty==2)? MfData.ConvertUnsignedBinary2(data, 58) : (int?)null;} }
-        public System.Nullable<int> smf78qdn { get { return (smf78sty==3)? MfData.ConvertUnsignedBinary2(data, 58) : (int?)null;} }
+        public System.Nullable<int> smf78spl { get { return (smf78sty==2 && hasTriplet(4))? MfData.ConvertUnsignedBinary2(data, 56) : (int?)null;} }
+        public System.Nullable<int> smf78qdl { get { return (smf78sty==3 && hasTriplet(4))? MfData.ConvertUnsignedBinary2(data, 56) : (int?)null;} }
+        public System.Nullable<int> smf78spn { get { return (smf78sty==2 && hasTriplet(4))? MfData.ConvertUnsignedBinary2(data, 58) : (int?)null;} }
+        public System.Nullable<int> smf78qdn { get { return (smf78sty==3 && hasTriplet(4))? MfData.ConvertUnsignedBinary2(data, 58) : (int?)null;} }
         /// <summary>
         /// The section at 60 to 67 is read only for subtype 3. For subtype 2 or any other value,
         /// smf78hps, smf78hpl, smf78hpn and the Triplet all return null.
         /// </summary>
-        public System.Nullable<int> smf78hps { get { return (smf78sty==3)? MfData.ConvertSignedBinary4(data, 60) : (int?)null;} }
+        public System.Nullable<int> smf78hps { get { return (smf78sty==3 && hasTriplet(5))? MfData.ConvertSignedBinary4(data, 60) : (int?)null;} }
         public Triplet smf78hpsTriplet
         {
             get
             {
-                if (smf78sty == 3)
+                if (smf78sty == 3 && hasTriplet(5))
                 {
                     return Triplet.get422Triplet(data, 60);
                 }
@@ -179,8 +188,8 @@
                 }
             }
         }
-        public System.Nullable<int> smf78hpl { get { return (smf78sty==3)? MfData.ConvertUnsignedBinary2(data, 64) : (int?)null; } }
-        public System.Nullable<int> smf78hpn { get { return (smf78sty==3)? MfData.ConvertUnsignedBinary2(data, 66) : (int?)null; } }
+        public System.Nullable<int> smf78hpl { get { return (smf78sty==3 && hasTriplet(5))? MfData.ConvertUnsignedBinary2(data, 64) : (int?)null; } }
+        public System.Nullable<int> smf78hpn { get { return (smf78sty==3 && hasTriplet(5))? MfData.ConvertUnsignedBinary2(data, 66) : (int?)null; } }
 
         /// <summary>
         /// Returns null when the flag byte cannot be read. Otherwise it passes the byte's value and
